The MIL run tests play the clock past the settling pause, the pause before the bake-out and the bake-out itself, but never notice whether the run came to them. If a step stopped waiting, the completed-run test would still pass, and a sample injected before it settled or a loop never baked out would go unseen. The tests should show that a completed run comes to all three waits in order, that nothing is injected while the loop settles, and that the bake-out happens with sample and pressurize open. A run that fails at the robot move should reach none of them.

The helper that runs the sequence polls the running MIL step every 50 ms. When the step's status starts with one of the three texts in FixedWaits, it moves the times the step has noted into the past, so the run does not really take minutes. That is all it does with the match. Nothing is kept about which waits were met, so no assertion can refer to them.

The consequence is a blind spot in the completed-run test. Suppose the bake-out step returned at once instead of waiting. The poll would never match "Bake Out Loop", the steps would still finish in order, and the valves after steps 11 and 13 would read as expected. The same goes for the settling pause: an injection that starts immediately leaves the same valve state behind after step 8. The only evidence of a wait is the helper's own matching, and it throws that away.

So I want the helper to remember each wait the first time it sees it, together with the state of the loop, sample and pressurize valves and the GC start at that moment. The first part shows that the wait exists and where it falls relative to the others. The second shows what the instrument is doing during it, which the snapshots taken when a step finishes cannot tell.

There is a catch in how the clock is played. Today every match moves any time noted less than a minute ago back by 3 min 10 s, whichever wait it is. That is more than the minute before the bake-out and the two minutes of bake-out put together. If both waits are counted from the same step start, which I would have to check in the steps, a single move during "Pre Bake Out" carries the step past both, and "Bake Out Loop" may never appear in a poll. Recording alone would then give a test that fails for a reason of its own making.

I therefore give each wait its own stretch of played time: 10 s for the settling, 1 min 10 s for the pause before the bake-out, and 3 min 10 s for the bake-out. The rule becomes that a noted time younger than the wait's stretch is moved back by that stretch. It needs no memory of what has already been moved, and a time the step notes afresh during the wait is still caught, as it is now.

Take a step start noted 2 s ago while the status is "Pre Bake Out". Under the present rule it becomes 3 min 12 s old, past the minute and past a further two as well. Under the new rule it becomes 1 min 12 s old: past the first minute, with most of the bake-out still ahead. If the status then turns to "Bake Out Loop" on that same start, 1 min 12 s is younger than 3 min 10 s, so it moves once more, to 4 min 22 s. If the bake-out belongs to a step with a fresh start, say 1 s old, it goes to 3 min 11 s, exactly as today. Either arrangement ends the wait and lets the poll see it first.

For the settling, a time noted half a second ago becomes 10.5 s old instead of 3 min 10.5 s, which is still well past the 3 s the helper's comment gives. At 50 ms a poll, a 3 s wait is long enough to be seen. The two longer waits cannot slip by at all, since the 30 s deadline would run out first if they were not matched and played forward.

An alternative is to time the waits for real, or to leave one unplayed and measure it. That would make the run take minutes for the bake-out, and tie the assertions to timer accuracy. Subscribing to the step events is no better: the handler here uses the status type and the step id, while the text that names the wait is read from the running step. The poll already has that text in hand, so it is the natural place to record.

The step status is currently read inside the lambda for each candidate text, so it could change between comparisons while the run goes on in its own task. I read it once per poll and match that one value. The snapshot is taken before the times are moved, so that playing the clock forward cannot end the wait under the reading.

Both the event handler and the poll now need the same four flags, so I put the reading in one private property, Switched, and use it in both places. The tuple keeps its order and element names, so the existing assertions on the state after each step mean what they mean now.

The new case runs the vial at position 1 and expects the three statuses in order. At the first, the loop must not be on inject and the GC must not be started; I take it that the settling comes just before the injection, which fits its name, though the step itself is the authority. At the last, the loop is back with sample and pressurize open and the GC start off, the state the completed-run test already pins after step 11. I assert no valve state for the middle wait, because whether the valves open before or after that pause begins is still to be checked. The completed-run test also gets a check after step 12, because its comment says that step closes the valves while only the state after step 13 is tested.

In the run with position 200 the steps stop after the fifth, so the list of waits must be empty. The tests still do not pin exact lengths: a bake-out cut to a few seconds would be seen and accepted. They do catch a wait that vanishes, changes order or happens with the wrong valves. The comment on the helper describes a single shift of 3 min 10 s, so it has to be reworded along with the rule.

@@ -45,6 +45,10 @@
         /// <summary>Loop, sample and pressurize valves of the 7650 and the GC start, as each step left them.</summary>
         private readonly Dictionary<string, (bool Loop, bool Sample, bool Pressurize, bool GCStart)> _LeftAfter = new Dictionary<string, (bool, bool, bool, bool)>();
 
+        /// <summary>The fixed waits the MIL run came to, in order, each with the valves and the GC start as they were when it was first seen.</summary>
+        private readonly List<(string Status, (bool Loop, bool Sample, bool Pressurize, bool GCStart) Switched)> _Waits =
+            new List<(string, (bool, bool, bool, bool))>();
+
         /// <summary>The zone setpoints of the 7650 and the 7200 as the heat-up step left them (the run ends at the idle setpoints).</summary>
         private double[] _HeatedTo;
 
@@ -83,13 +87,12 @@
             _Item.MethodName = _MethodPath;
             _Item.Tray = TrayTypes.A;
 
-            var valves = Instrument.Instrument7650.Valves;
             _EventAggregator.GetEvent<StepChangedEvent>().Subscribe(e =>
             {
                 if (e.Status != StepStatusTypes.Finished || e.Id == "0")
                     return;
                 _Finished.Add(e.Id);
-                _LeftAfter[e.Id] = (valves.LoopValve, valves.Sample, valves.Pressurize, Instrument.Instrument7200.GCReady.GCStartB);
+                _LeftAfter[e.Id] = Switched;
                 if (e.Id == "1")
                 {
                     var zones = Instrument.Instrument7650.TemperatureZones;
@@ -110,16 +113,36 @@
 
         private BelraRa.Models.Instruments.Instrument Instrument => InstrumentOnStandIns.InstrumentOf(_Core);
 
-        /// <summary>The waits of fixed length the steps count in their ticks.</summary>
-        private static readonly string[] FixedWaits = { "Equilibrating to Atmosphere", "Pre Bake Out", "Bake Out Loop" };
+        /// <summary>Loop, sample and pressurize valves of the 7650 and the GC start, as they are now.</summary>
+        private (bool Loop, bool Sample, bool Pressurize, bool GCStart) Switched
+        {
+            get
+            {
+                var valves = Instrument.Instrument7650.Valves;
+                return (valves.LoopValve, valves.Sample, valves.Pressurize, Instrument.Instrument7200.GCReady.GCStartB);
+            }
+        }
+
+        /// <summary>
+        /// The waits of fixed length the steps count in their ticks, in the order of the run, each
+        /// with the time played to get past it: enough for that wait, and for the one before the
+        /// bake-out too little to skip the bake-out as well.
+        /// </summary>
+        private static readonly (string Status, TimeSpan Played)[] FixedWaits =
+        {
+            ("Equilibrating to Atmosphere", TimeSpan.FromSeconds(10)),
+            ("Pre Bake Out", new TimeSpan(0, 1, 10)),
+            ("Bake Out Loop", new TimeSpan(0, 3, 10)),
+        };
 
         private static readonly FieldInfo SubProcess = typeof(ProcessBase).GetField("_SubProcess", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Queues the row at the vial and runs the sequence, playing the clock of the MIL step
         /// forward past its fixed waits (3 s to settle, 1 min before the bake-out, at least 2 min
-        /// of bake-out): each time the step noted in the last minute (its start, the start of a
-        /// wait) is moved back 3 min 10 s. Returns the sequence process and the MIL run it started.
+        /// of bake-out): each time the step noted (its start, the start of a wait) that is younger
+        /// than the time played for the wait is moved back by it. Each wait is noted in _Waits when
+        /// it is first seen. Returns the sequence process and the MIL run it started.
         /// </summary>
         private (SequenceProcess Sequence, ProcessBase Mil) Run(string position)
         {
@@ -135,12 +158,18 @@
             {
                 mil = (ProcessBase)SubProcess.GetValue(sequence) ?? mil;
                 var step = mil == null ? null : ProcessEvents.RunningStep(mil);
-                if (step == null || !FixedWaits.Any(w => step.Status.StartsWith(w)))
+                if (step == null)
                     continue;
+                var status = step.Status;
+                var wait = FixedWaits.FirstOrDefault(w => status.StartsWith(w.Status));
+                if (wait.Status == null)
+                    continue;
+                if (_Waits.All(w => w.Status != wait.Status))
+                    _Waits.Add((wait.Status, Switched));
                 foreach (var field in fields.Where(f => f.DeclaringType.IsInstanceOfType(step)))
                 {
-                    if (field.GetValue(step) is DateTime noted && DateTime.Now - noted < TimeSpan.FromMinutes(1))
-                        field.SetValue(step, noted - new TimeSpan(0, 3, 10));
+                    if (field.GetValue(step) is DateTime noted && DateTime.Now - noted < wait.Played)
+                        field.SetValue(step, noted - wait.Played);
                 }
             }
             Assert.True(task.IsCompleted);
@@ -169,7 +198,22 @@
             Assert.Equal((true, false, false, true), _LeftAfter["8"]);
             Assert.Equal((true, false, false, false), _LeftAfter["10"]);
             Assert.Equal((false, true, true, false), _LeftAfter["11"]);
+            Assert.Equal((false, false, false, false), _LeftAfter["12"]);
             Assert.Equal((false, false, false, false), _LeftAfter["13"]);
+        }
+
+        [Fact]
+        public void A_MIL_row_settles_before_it_injects_and_bakes_the_loop_out_with_sample_and_pressurize_open()
+        {
+            var (_, mil) = Run("1");
+
+            Assert.Empty(_Events.Errors(mil));
+            Assert.Equal(new[] { "Equilibrating to Atmosphere", "Pre Bake Out", "Bake Out Loop" }, _Waits.Select(w => w.Status));
+            // While the loop settles it is not on inject yet and the GC is not started.
+            Assert.False(_Waits[0].Switched.Loop);
+            Assert.False(_Waits[0].Switched.GCStart);
+            // The bake-out has the loop switched back, with sample and pressurize open.
+            Assert.Equal((false, true, true, false), _Waits[2].Switched);
         }
 
         [Fact]
@@ -178,6 +222,7 @@
             var (sequence, mil) = Run("200");
 
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, _Finished);
+            Assert.Empty(_Waits);
             Assert.StartsWith("6) Error: Tray LT115_086 has positions 1 to ", _Item.Error);
             Assert.Equal(new[] { _Item.Error }, _Events.Errors(mil));
             Assert.Equal(SequenceStatus.Canceled, _Item.Status);
